The log cleanup can only wipe the whole log once it grows past the size limit. That throws away the most recent entries too, which are usually the ones needed when something has just gone wrong. Callers should be able to ask the cleanup to keep the newest part of the log and drop only the older entries. The existing call must keep emptying the file as it does now. The size limit should also work for large values: today a limit of 2048 MB or more overflows, and every log gets cleared.

Today `CleanupLog(int maxSizeInMegabytes)` checks whether the log file exists and compares `fi.Length` with `maxSizeInMegabytes * 1024 * 1024`. If the file is larger, it opens a `StreamWriter` on the path with append set to false and closes it straight away, which leaves an empty file. The doc comment already admits both weaknesses. The method empties the whole file rather than trimming old lines, and the product is computed in int, so 2048 MB or more overflows.

The first weakness is the one that hurts in practice. The log is appended to through `WriteLog`, which prefixes each entry with a timestamp, and through `LogBinaryData`, so the newest information always sits at the end of the file. A cleanup that discards everything also throws away the error that was logged a moment before the size check ran. What I want is an option to keep the tail.

I keep the existing one-argument method with the same name and signature, and make it delegate to a new overload that takes a `bool keepRecentEntries`. The one-argument call passes false and goes down the same emptying path, using the same `StreamWriter` open-and-close. Existing callers therefore see the same result, apart from the overflow case. I considered changing the single method's behaviour outright, but callers that rely on a hard reset would then be surprised.

I fix the overflow in the shared path, since the task asks for it. The limit becomes `long maxSize = (long)maxSizeInMegabytes * 1024 * 1024`, which also serves as the comparison value for the new branch. Take a limit of 2048. The int product 2048 * 1024 * 1024 is 2^31, which wraps to -2147483648. Every file length, even 0, is greater than that, so an existing log is emptied on every call. In long the limit is 2147483648, and only a file over 2 GB is touched.

For the keep-the-tail branch, I trim to half the limit rather than to the limit itself. If I cut exactly to the limit, the next appended line pushes the file over again, and every cleanup call would rewrite the file. Half the limit leaves room before the next trim. The work goes into a private helper, `KeepLogTail(long bytesToKeep)`. It opens the file for reading and seeks to `Math.Max(0, fs.Length - bytesToKeep)`. It reads the remaining bytes in a loop, because a single `Read` call may return fewer bytes than asked. It then recreates the file with `FileMode.Create` and writes the kept bytes back.

The cut almost always lands mid-line, so I skip past the first `'\n'` in the kept bytes. That way the file starts with a whole line. Searching for the byte value of `'\n'` is safe. `WriteLog` writes through the default `StreamWriter` encoding, `LogBinaryData` writes in the ANSI code page, and in both the newline is a single byte that never appears inside a multibyte character. If no newline turns up, `Array.IndexOf` returns -1, the offset becomes 0, and the whole tail is kept. After rewriting, the helper calls `LogInfo` with a short note that older entries were removed. That marks the gap for anyone reading the log, and because the line goes through `WriteLog`, `ApplicationDataAndAccesInSystem.SetFileAttributes` is applied again to the freshly created file.

Here is an example. With a limit of 1 MB and a 1,500,000-byte log, `maxSize` is 1,048,576 and the file exceeds it. Under the present lines the file ends up empty. With `keepRecentEntries` set, `bytesToKeep` is 524,288 and reading starts at offset 975,712. The partial first line is dropped, and the file ends up slightly under 524,288 bytes plus the new INFO line. Without the flag, the same file still ends up empty.

There are several edge cases. A limit of 0 gives `bytesToKeep` 0. The read array is empty, the offset is 0, and the file is rewritten empty before the INFO line is appended. A negative limit would make `fs.Length - bytesToKeep` exceed the file length, and the array size would go negative, so I clamp with `Math.Max(0, maxSize / 2)` at the call. A very large limit with a file bigger still could ask for an array past what a single byte array can hold. That throws inside the try of `CleanupLog`, and the `catch` logs it through `WriteError`, as any other cleanup failure is logged today. Since the file is only opened for writing after the read succeeds, a failed read leaves the log untouched.

The doc comment on the one-argument method has to change. Its remark about int overflow is no longer true, so I keep only the sentence about emptying the file. The new overload gets its own comment describing the choice between emptying and keeping about half the limit, and the long arithmetic. The helper gets a comment saying it drops the partial line at the cut. Only `Math`, `Array`, `FileStream`, `FileMode` and `FileAccess` are used, and all of them come from `System` and `System.IO`, which the file already imports.

A test should pin down four things. A file under the limit is untouched in both modes. An oversized file is emptied by the one-argument call. With the flag, the result starts at a line boundary and ends with the original last line followed by the trim notice. A limit of 2048 no longer clears a small file.

@@ -86,21 +86,38 @@
     #region Method Log
 
     /// <summary>
-    /// Empties the whole file once it exceeds the limit, rather than trimming old lines. The size
-    /// is computed in int, so a limit of 2048 MB or more overflows.
+    /// Empties the whole file once it exceeds the limit, rather than trimming old lines.
     /// </summary>
     public static void CleanupLog(int maxSizeInMegabytes)
     {
+        CleanupLog(maxSizeInMegabytes, false);
+    }
+
+    /// <summary>
+    /// Once the file exceeds the limit, either empties it or, when keepRecentEntries is set, keeps
+    /// only its newest entries, up to about half the limit. The size is computed in long, so large
+    /// limits do not overflow.
+    /// </summary>
+    public static void CleanupLog(int maxSizeInMegabytes, bool keepRecentEntries)
+    {
         try
         {
 
             if (File.Exists(pathToErrorLog))
             {
                 FileInfo fi = new FileInfo(pathToErrorLog);
-                if (fi.Length > maxSizeInMegabytes * 1024 * 1024)
+                long maxSize = (long)maxSizeInMegabytes * 1024 * 1024;
+                if (fi.Length > maxSize)
                 {
-                    StreamWriter sw = new StreamWriter(pathToErrorLog, false);
-                    sw.Close();
+                    if (keepRecentEntries)
+                    {
+                        KeepLogTail(Math.Max(0, maxSize / 2));
+                    }
+                    else
+                    {
+                        StreamWriter sw = new StreamWriter(pathToErrorLog, false);
+                        sw.Close();
+                    }
                 }
             }
         }
@@ -109,6 +126,34 @@
             WriteError(ex);
         }
 
+    }
+    /// <summary>
+    /// Rewrites the log with only its last bytesToKeep bytes, dropping the partial line at the cut
+    /// and noting that older entries were removed.
+    /// </summary>
+    private static void KeepLogTail(long bytesToKeep)
+    {
+        byte[] tail;
+        int read = 0;
+        using (FileStream fs = new FileStream(pathToErrorLog, FileMode.Open, FileAccess.Read))
+        {
+            long start = Math.Max(0, fs.Length - bytesToKeep);
+            fs.Seek(start, SeekOrigin.Begin);
+            tail = new byte[fs.Length - start];
+            while (read < tail.Length)
+            {
+                int n = fs.Read(tail, read, tail.Length - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
+        }
+        int firstLine = Array.IndexOf(tail, (byte)'\n', 0, read) + 1;
+        using (FileStream fs = new FileStream(pathToErrorLog, FileMode.Create, FileAccess.Write))
+        {
+            fs.Write(tail, firstLine, read - firstLine);
+        }
+        LogInfo("Log trimmed, older entries removed.");
     }
     /// <summary>
     /// start loggin session
